Name fields on the start menu accept anything, including nothing. If a player clears a name field and starts the game, opens settings or quits, the empty text is saved as that slot's name and comes back as an empty field on every later visit. A name with stray spaces is saved with them. A default name with a trailing space then counts as custom and stops following the language. Blank names should fall back to the slot's default, both while editing and when saving. Surrounding spaces should be dropped, so every slot always has a readable name.

Today Start loads each of the four names by checking HasKey on P1_Name to P4_Name. If the key exists it shows the stored string. If not, it shows the localized word for "Player" plus a space and the slot number. ManageNameSaves runs on every exit path. It compares each field's raw text with that same default string. A match deletes the key, and anything else is stored as-is. Its own comment says an empty field is stored and shown as-is next time, because Start checks only HasKey. That is the gap. Once a blank name is saved, the menu reproduces a blank name forever. Nothing on the menu puts the default back unless the player types the exact default by hand.

Take a concrete case. The player clears slot 1 and presses Play. Under the present lines, inputFields[0].text is the empty string, which differs from the word plus " 1", so P1_Name is set to the empty string. On the next launch HasKey("P1_Name") is true and the field opens empty. Under the new lines, the trimmed text is empty, so P1_Name is deleted and Start shows the word plus " 1".

Now take the default name with a trailing space typed by accident. Today that is not equal to the reserved string, so it is stored as a custom name. After a language switch it stays in the old language. With trimming, the saved text equals the default, so the key is deleted and the name follows the language again. A name typed as "  Anna " is stored as "Anna" instead of keeping the padding.

I want the fix in two places. The first is at save time, in ManageNameSaves, so nothing blank or padded can reach PlayerPrefs whichever exit path runs: play, continue, new game, settings or quit. The second is while editing. When a name field finishes editing, the field trims itself and shows the default again if nothing is left. That way the player sees what will be saved instead of an empty box. TMP_InputField already offers onEndEdit, so Start can hook one listener per field while it fills them. Each listener needs its own copy of the loop index (slot). Otherwise every lambda would capture the shared loop variable and end up pointing at index 4.

The default name is now needed in three spots: Start, the end-of-edit handler and ManageNameSaves. Today the default string is built twice by hand, with four copied lines each time, and the key names are spelled out per slot. I would rather have one small helper for the default name and one for the key name. Then all three spots agree by construction, and the four repeated statements in Start and ManageNameSaves become loops over slots 0 to 3. The keys stay exactly P1_Name to P4_Name, and the default stays the word plus " " plus the slot number. Stored data written by the present code still reads the same.

I considered rejecting a blank name only at save time and leaving the field alone. But then the menu would show an empty field while the game would later use a default name, and the two would disagree. I also considered refusing to let the field go empty, for example through a character limit or validation. That fights the player while typing and still leaves padded names through. Restoring on end of edit is gentler and matches what a saved blank now means.

Start also has to cope with blank names that older runs already stored. It trims the saved string, and if the result is empty or the key is missing, it shows the default. So a menu that currently opens with an empty slot-1 field will open with the default name after the change. The next save then deletes the key, because the field matches the default.

Some edge cases. A field that is focused when Play or Settings is clicked may or may not fire onEndEdit before the scene loads. That does not matter, because ManageNameSaves trims and checks for blank on its own. Setting the text inside the onEndEdit handler raises onValueChanged, not onEndEdit again, so there is no loop. Names made only of whitespace behave like empty ones. The non-interactable fields in SettingsButton are unaffected. Player types, the quit dialog and the save-game keys are untouched.

Several comments have to change with this. The file header should say that a blank name falls back to its slot's default. ManageNameSaves' summary and its inner example must no longer claim that an empty field is stored. The inputFields field gets a short note that clearing a field brings the default back. The comment in Start about default names moves next to the new loop.

A test should pin down the following. An empty field deletes P1_Name, and the next Start shows the default. "  Anna " is saved as "Anna". The default with a trailing space deletes the key. A pre-existing empty P2_Name shows the default in slot 2. Ending an edit on a whitespace-only field puts the default text back into that field.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu. Awake restores language, music and sound settings from PlayerPrefs and
  * picks a random slide-in direction, and Start then fills four player name fields and type buttons
- * from saved keys. PlayerTypeButton cycles each slot between pc, ai and none. Every exit path
+ * from saved keys. A name field left blank falls back to its slot's default name, both when editing
+ * ends and when names are saved. PlayerTypeButton cycles each slot between pc, ai and none. Every exit path
  * (play, continue, new game, settings and quit) first writes types and names back to PlayerPrefs.
  * Whether the diceSave key exists decides if the name-entry layout or the continue/new-game layout
  * is shown, both at start and after the quit dialog closes, and Escape toggles that dialog behind
@@ -22,6 +23,9 @@
     /// </summary>
     [SerializeField] private Button[] buttons;
     [SerializeField] private TMP_Text playText, continueText, newGameText, quitText, yesText, noText;
+    /// <summary>
+    /// Name fields for slots 0–3. Clearing one puts the slot's default name back when editing ends.
+    /// </summary>
     [SerializeField] private TMP_InputField[] inputFields;
     /// <summary>
     /// Both arrays are indexed by player slot 0–3 and work as a pair per slot. The type button
@@ -136,20 +140,19 @@
 
         // PLAYER NAMES
 
-        string[] _playerNames = new string[4];
-
-        // Default names are the localized word plus a space and the slot number, e.g. " 2" for
-        // index 1. These are the same strings ManageNameSaves treats as reserved.
-        string playerText = LocalizationManager.i.GetText("Player");
-
-        _playerNames[0] = PlayerPrefs.HasKey("P1_Name") ? PlayerPrefs.GetString("P1_Name") : playerText + " 1";
-        _playerNames[1] = PlayerPrefs.HasKey("P2_Name") ? PlayerPrefs.GetString("P2_Name") : playerText + " 2";
-        _playerNames[2] = PlayerPrefs.HasKey("P3_Name") ? PlayerPrefs.GetString("P3_Name") : playerText + " 3";
-        _playerNames[3] = PlayerPrefs.HasKey("P4_Name") ? PlayerPrefs.GetString("P4_Name") : playerText + " 4";
-
-        // Assumes inputFields holds at least four fields in slot order.
-        for (int i = 0; i < _playerNames.Length; i++)
-            inputFields[i].text = _playerNames[i];
+        // Assumes inputFields holds at least four fields in slot order. A missing or blank saved
+        // name shows the slot's default, the same string ManageNameSaves treats as reserved.
+        for (int i = 0; i < 4; i++)
+        {
+            string key = PlayerNameKey(i);
+            string savedName = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key).Trim() : null;
+            inputFields[i].text = string.IsNullOrEmpty(savedName) ? DefaultPlayerName(i) : savedName;
+
+            // A field left blank gets its default name back as soon as editing ends. The slot is
+            // copied so each listener keeps its own index.
+            int slot = i;
+            inputFields[i].onEndEdit.AddListener(_ => RestoreBlankName(slot));
+        }
 
         playerTypes = new PlayerType[4];
 
@@ -288,6 +291,31 @@
         StartCoroutine(WaitAndQuitApplication(0.3f));
     }
 
+    /// <summary>
+    /// The PlayerPrefs key that holds a slot's custom name, P1_Name to P4_Name.
+    /// </summary>
+    private static string PlayerNameKey(int playerId)
+    {
+        return "P" + (playerId + 1) + "_Name";
+    }
+
+    /// <summary>
+    /// The localized word plus a space and the slot number, e.g. " 2" after the word for index 1.
+    /// </summary>
+    private string DefaultPlayerName(int playerId)
+    {
+        return LocalizationManager.i.GetText("Player") + " " + (playerId + 1);
+    }
+
+    /// <summary>
+    /// Trims a name field and puts the slot's default name back when nothing but whitespace is left.
+    /// </summary>
+    private void RestoreBlankName(int playerId)
+    {
+        string trimmed = inputFields[playerId].text.Trim();
+        inputFields[playerId].text = trimmed.Length > 0 ? trimmed : DefaultPlayerName(playerId);
+    }
+
     IEnumerator WaitAndQuitApplication(float seconds)
     {
         // WaitForSeconds counts scaled time, so the quit waits for Time.timeScale to be above
@@ -529,33 +557,22 @@
     }
 
     /// <summary>
-    /// A name equal to the current localized default is not written, and removes a previously
-    /// stored custom name so the default shows next time.
+    /// Names are trimmed first. A blank name or one equal to the current localized default is not
+    /// written, and removes a previously stored custom name so the default shows next time.
     /// </summary>
     private void ManageNameSaves()
     {
-        // DON'T SAVE RESERVED NAMES
-
-        string playerText = LocalizationManager.i.GetText("Player");
-        string reservedName_1 = playerText + " 1";
-        string reservedName_2 = playerText + " 2";
-        string reservedName_3 = playerText + " 3";
-        string reservedName_4 = playerText + " 4";
-
-        // Example: if the field still reads the localized word plus " 1", P1_Name is deleted. Any
-        // other text, including an empty field, is stored and shown as-is next time, because Start
-        // only checks HasKey.
-        if (inputFields[0].text != reservedName_1)
-            PlayerPrefs.SetString("P1_Name", inputFields[0].text);
-        else PlayerPrefs.DeleteKey("P1_Name");
-        if (inputFields[1].text != reservedName_2)
-            PlayerPrefs.SetString("P2_Name", inputFields[1].text);
-        else PlayerPrefs.DeleteKey("P2_Name");
-        if (inputFields[2].text != reservedName_3)
-            PlayerPrefs.SetString("P3_Name", inputFields[2].text);
-        else PlayerPrefs.DeleteKey("P3_Name");
-        if (inputFields[3].text != reservedName_4)
-            PlayerPrefs.SetString("P4_Name", inputFields[3].text);
-        else PlayerPrefs.DeleteKey("P4_Name");
+        // DON'T SAVE RESERVED OR BLANK NAMES
+
+        // Example: if the field reads the localized word plus " 1", with or without surrounding
+        // spaces, or is empty, P1_Name is deleted. Any other text is stored without its
+        // surrounding spaces.
+        for (int i = 0; i < 4; i++)
+        {
+            string playerName = inputFields[i].text.Trim();
+            if (playerName.Length == 0 || playerName == DefaultPlayerName(i))
+                PlayerPrefs.DeleteKey(PlayerNameKey(i));
+            else PlayerPrefs.SetString(PlayerNameKey(i), playerName);
+        }
     }
 }
